Copying or consolidating content by uri offers only two choices today: name each item in full, or pass the handler's own uri and take everything. Selecting a related group, such as every item whose code starts with the same word, means listing each one by hand. A uri with an asterisk inside the handler's own range should select every item it matches, ignoring case, for both XML and JSON. An item matched by a wildcard should not be copied twice because another uri also selects it. Full uris, the handler's own uri and wildcards outside its range should behave as now.

The handler already treats uris as patterns in one direction. HasUris asks whether any given uri is like the handler's own Uri, so a uri such as the handler's prefix followed by night* counts as belonging to it. The methods that actually move content do not follow through. They accept either the handler's own uri, meaning everything, or an exact uri for each item, and nothing in between.

In the XML CopyItems, the branch for individual uris maps every entry of the list through GetItem and drops the nulls. GetItem builds an XPath lookup for one item, so an asterisk is just another character in the key being looked for. The JSON CopyItems does the same with its own GetItem. Both Consolidate methods compute the uri of each candidate and ask whether the list contains it, which is again plain equality apart from case.

The result is awkward because nothing complains. ExportTask chooses handlers through HasUris, so a wildcard probably gets a handler selected for export, and that handler then contributes an empty container. Someone reading the output can't tell whether the pattern matched nothing or was never treated as a pattern.

Take a handler whose items have the codes nightly, nightbatch and hourly, and pass its prefix followed by night*. Under the present lines, CopyItems looks for an item whose key is literally night*, finds none, and returns an empty list element. Consolidate compares that text with three full uris, matches none, and leaves the target as it was, apart from possibly creating the list. With the new behaviour both methods pick nightly and nightbatch and leave hourly alone.

The first decision is what counts as a pattern. I require an asterisk, because that is the wildcard a caller already meets in handler uris. I also require the text to pass HasUris. That keeps the feature inside the handler's own range: the uri of a different handler, or a bare asterisk, normally isn't like this handler's Uri, so it goes on through the exact lookup as before. Without that condition a broad pattern meant for something else could suddenly pull items from every handler that sees the list.

For the comparison itself I reuse ContainsLike with the same final argument that HasUris passes. The exact comparisons in Consolidate pass true to Contains for case-insensitivity, and the wildcard should be no stricter. Calling the same helper is safer than choosing another matcher whose case rules could differ. Any other special characters ContainsLike understands would also apply within a uri that has an asterisk, which still has to be checked, but a uri without an asterisk never reaches that comparison as a pattern.

I considered teaching GetItem about wildcards and decided against it. It returns a single node, so it could only give the first match, and its callers expect one item for one uri. Changing ContainsUris would be worse, since a true result there means that everything is wanted. Selecting a group is a separate question, so it gets its own small selection step for each format, and the public methods keep their signatures.

Order and repetition need care in CopyItems. Today items follow the order of the list, and an exact uri given twice produces two copies. I keep both facts. A pattern contributes its matches at its own position, in document order, and leaves out anything already selected. An exact uri is also skipped when an earlier pattern has brought in the same item. So night* followed by nightly gives nightly and nightbatch once each, and so does the reverse order, while nightly given twice still gives two copies.

Consolidate is simpler because it walks the source list once and already refuses items that ContainsItem finds in the target. The only part that has to widen is the test on the computed uri: it succeeds when the list contains that uri or when one of the list's patterns matches it. The order stays that of the source, and overlapping patterns can't select an item twice in one pass, since each candidate is visited once. The branch for the handler's own uri is untouched in all four methods and still runs first.

JSON needs one extra precaution. GetItems there selects by property name, and the value under that name may well be an array of entries, which has no key to read. Passing it to GetUri would then fail. So the wildcard path asks for the entries beneath the item name that carry the first key, at any depth, and computes uris only for those. An entry lacking that first key isn't reachable by wildcard, which seems right for a selection based on keys.

Both selection steps finish their query into an array before extending the lists that the query reads. For JSON the whole selection also completes before CopyItems adds anything to its array, which matters because that array is found or created inside the very token being searched. The objects selected by exact uri should be the same as before, because what gets added is the text of an item, not another keyed entry.

A handler with an empty KeyName has no usable item uris, since GetUri gives an empty string for it. I exclude such handlers from pattern treatment entirely, so their lists take the existing lookup with whatever result it gives now. The one intended change for existing input is a key that really contains an asterisk: its full uri now acts as a pattern and may select its neighbours too. That follows from the meaning being given to the character, and such codes are probably rare.

Handlers that override CopyItems or Consolidate without calling the base keep their own selection rules. At least one template handler has its own CopyItems built on GetItem and ContainsUris, and it gains nothing here. I leave that alone, because its choice of items belongs to it. The helpers can stay private for now, and can be opened up later if an overriding handler wants the same rule.

Tests should use a small handler with a known prefix and the three codes above. They should pin the two matches for night* in CopyItems and Consolidate, in XML and in JSON, with a differently cased pattern as well. They should also cover overlap in both orders, an exact uri repeated, the handler's own uri, and a wildcard for another handler selecting nothing. For JSON, the entries should sit in an array under the item name for CopyItems and under the list name for Consolidate, since those are the shapes the two methods read.

@@ -112,6 +112,43 @@
         {
             return uris.ContainsLike(u => u, Uri, true);
         }
+
+        /// <summary>
+        /// Indicates whether a uri selects a group of this handler's items.
+        /// </summary>
+        /// <param name="uri">The uri to inspect.</param>
+        /// <returns>True if the uri is a wildcard within this handler's range, otherwise False.</returns>
+        private Boolean IsItemPattern(String uri)
+        {
+            // Items without a key have no uri to match. HasUris keeps out wildcards that reach
+            // beyond this handler, such as the uri of another handler.
+            return !String.IsNullOrEmpty(KeyName) && !String.IsNullOrEmpty(uri)
+                && uri.IndexOf('*') >= 0 && HasUris(new String[] { uri });
+        }
+
+        /// <summary>
+        /// Indicates whether the uri of an item matches a wildcard uri.
+        /// </summary>
+        /// <param name="uri">The uri of the item.</param>
+        /// <param name="pattern">The wildcard uri.</param>
+        /// <returns>True if the uri matches, otherwise False.</returns>
+        private static Boolean IsItemMatch(String uri, String pattern)
+        {
+            // Same comparison as HasUris, with the roles of item and pattern given by the caller.
+            return new String[] { uri }.ContainsLike(u => u, pattern, true);
+        }
+
+        /// <summary>
+        /// Indicates whether an item is selected by a list of uris.
+        /// </summary>
+        /// <param name="uri">The uri of the item.</param>
+        /// <param name="uris">The full or wildcard uris to check.</param>
+        /// <returns>True if one of the uris selects the item, otherwise False.</returns>
+        private Boolean IsItemSelected(String uri, String[] uris)
+        {
+            return uris.Contains(uri, true) || uris.Any(sv => IsItemPattern(sv) && IsItemMatch(uri, sv));
+        }
+
         /// <summary>
         /// Gets the full uri of the items in the source.
         /// </summary>
@@ -192,6 +229,35 @@
         /// <returns>
         /// The xml element if found or null.</returns>
         public virtual XmlNode GetItem(XmlNode node, String uri) => node?.SelectSingleNode(GetXPath(uri));
+
+        /// <summary>
+        /// Returns the items selected by a list of full or wildcard uris.
+        /// </summary>
+        /// <param name="node">The node to query.</param>
+        /// <param name="uris">The uris of the items to get.</param>
+        /// <returns>The items in the order of the uris.</returns>
+        private IEnumerable<XmlNode> SelectItems(XmlNode node, IEnumerable<String> uris)
+        {
+            var selected = new List<XmlNode>();
+            // Items brought in by a wildcard are not repeated by a later full uri. A full uri
+            // listed twice still gives its item twice.
+            var matched = new List<XmlNode>();
+            foreach (var uri in uris)
+            {
+                if (IsItemPattern(uri))
+                {
+                    // ToArray completes the query before the list it reads is extended.
+                    var items = GetItems(node).Where(xn => IsItemMatch(GetUri(xn), uri) && !selected.Contains(xn)).ToArray();
+                    selected.AddRange(items);
+                    matched.AddRange(items);
+                    continue;
+                }
+                var item = GetItem(node, uri);
+                if (item != null && !matched.Contains(item))
+                    selected.Add(item);
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Indicates whether the source contains an item.
@@ -343,6 +409,37 @@
         }
 
         /// <summary>
+        /// Returns the items selected by a list of full or wildcard uris.
+        /// </summary>
+        /// <param name="token">The object to query.</param>
+        /// <param name="uris">The uris of the items to get.</param>
+        /// <returns>The items in the order of the uris.</returns>
+        private IEnumerable<IDynamicMetaObjectProvider> SelectItems(IDynamicMetaObjectProvider token, IEnumerable<String> uris)
+        {
+            var selected = new List<IDynamicMetaObjectProvider>();
+            // Same rule for repeated items as in the XML SelectItems.
+            var matched = new List<IDynamicMetaObjectProvider>();
+            foreach (var uri in uris)
+            {
+                if (IsItemPattern(uri))
+                {
+                    // The value under ItemName can be an array, which has no key to read. The
+                    // filter returns only the entries below it that carry the first key.
+                    var key = KeyName.Split(';')[0];
+                    IEnumerable<IDynamicMetaObjectProvider> entries = ((dynamic)token).SelectTokens($"$..{ItemName}[?(@.{key})]");
+                    var items = entries.Where(jt => IsItemMatch(GetUri(jt), uri) && !selected.Contains(jt)).ToArray();
+                    selected.AddRange(items);
+                    matched.AddRange(items);
+                    continue;
+                }
+                var item = GetItem(token, uri);
+                if (item != null && !matched.Contains(item))
+                    selected.Add(item);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Indicates whether the source contains an item.
         /// </summary>
         /// <param name="source">Contains the item.</param>
@@ -660,8 +757,8 @@
             var export = !String.IsNullOrEmpty(ListName) ? (node?.GetDocument().CreateElement(ListName)) : node?.GetDocument().CreateElement(GetTagName(Format));
             if (export == null) return null;
             // When the list includes this handler's own uri, every item is copied. Otherwise only
-            // items found by each uri are copied, in the order of the list and with duplicates
-            // kept.
+            // items found by each uri are copied, in the order of the list. A wildcard uri adds
+            // all its matches not selected yet, and a repeated full uri keeps its duplicates.
             string[] lst = uris.AsArray();
             if (lst.Contains(Uri, true))
             {
@@ -670,7 +767,7 @@
             }
             else
             {
-                foreach (var xn in lst.Select(sv => GetItem(node, sv)).Where(xn => xn != null))
+                foreach (var xn in SelectItems(node, lst))
                     export.AppendChild(xn.CloneNode(true));
             }
             return export;
@@ -694,14 +791,14 @@
             node = String.IsNullOrEmpty(ListName) ? node : node?.SelectSingleNode($"//{ListName}");
             if (node == null || source == null) return;
             // Naming this handler's own uri selects every item. Otherwise an item is copied only
-            // when its computed uri is in the list.
+            // when its computed uri is in the list or matches a wildcard uri of the list.
             if (ContainsUris(lst))
             {
                 foreach (XmlNode n in node.Cast<XmlNode>().Where(xn => String.CompareOrdinal(xn.Name, ItemName) == 0 && !ContainsItem(export, xn)))
                     export.AppendChild(n.CloneNode(true));
             }
             else
-                foreach (XmlNode n in node.Cast<XmlNode>().Where(xn => String.CompareOrdinal(xn.Name, ItemName) == 0 && lst.Contains(GetUri(xn), true) && !ContainsItem(export, xn)))
+                foreach (XmlNode n in node.Cast<XmlNode>().Where(xn => String.CompareOrdinal(xn.Name, ItemName) == 0 && IsItemSelected(GetUri(xn), lst) && !ContainsItem(export, xn)))
                     export.AppendChild(n.CloneNode(true));
         }
 
@@ -723,7 +820,8 @@
             if (lst.Contains(Uri, true))
                 foreach (dynamic item in GetItems(token)) export.Add(item.ToString());
             else
-                foreach (dynamic jt in lst.Select(sv => GetItem(token, sv)).Where(jn => jn != null))
+                // The selection is complete before the array inside the token is extended.
+                foreach (dynamic jt in SelectItems(token, lst))
                     export.Add(jt.ToString());
             return export;
         }
@@ -746,7 +844,8 @@
                 foreach (dynamic item in ((IEnumerable<dynamic>)(dynamic)token).Where(tn => !ContainsItem(export, tn)))
                     export.Add(item.ToString());
             else
-                foreach (dynamic item in ((IEnumerable<dynamic>)(dynamic)token).Where(tn => lst.Contains((string)GetUri(tn), true) && !ContainsItem(export, tn)))
+                // Full and wildcard uris select items as in the XML Consolidate.
+                foreach (dynamic item in ((IEnumerable<dynamic>)(dynamic)token).Where(tn => IsItemSelected((string)GetUri(tn), lst) && !ContainsItem(export, tn)))
                     export.Add(item.ToString());
         }
     }
